When the configured addin folder does not exist, loading assemblies fails outright, and even the service's own assembly is never registered. A missing folder should mean there are no scripts to load. Startup should carry on and the service's built-in types should still be found.

LoadAssemblies calls LoadUncompiledFiles inside a try/finally and adds ThisAssemblyWrapper only after that call returns. LoadUncompiledFiles begins by calling Directory.GetFiles on Config.EtiVoAddinDirectory, and that call sits outside the per-file try/catch. If the folder is absent, GetFiles throws DirectoryNotFoundException. The finally block logs "Assembly Manager finished loading." and the exception leaves LoadAssemblies, so the Add of ThisAssemblyWrapper never runs. The service surrogate and the encoding test both call LoadAssemblies directly. A fresh install without an Addins folder would therefore probably fail at startup, or leave an empty collection if a caller swallows the error.

I want a missing folder to count as "no scripts". So LoadUncompiledFiles should check Directory.Exists on the configured path first, log that there is nothing to load, and return. Control then reaches the Add in LoadAssemblies as usual. I considered two other approaches. Wrapping the call in LoadAssemblies with a broad catch would also hide real failures such as access being denied. Creating the folder would add a side effect that this class has no business having. The per-file catch cannot help, because the listing happens before that loop. I read the configured path once into a local so the check and the listing use the same value.

The comment in LoadAssemblies gives a failed folder listing as its example of an exception that skips the Add. After the change that is only true when the folder exists but cannot be listed, so the comment has to say so. A null path makes Directory.Exists return false, and it takes the same quiet path. A folder that is deleted between the check and the listing still throws as it does today, which is acceptable. A test should point the addin directory at a path that does not exist and assert that the collection Count is 1 after LoadAssemblies.

Example: with the directory set to a missing path, the current code throws out of LoadAssemblies and the collection Count stays 0. GetTypesByAttribute then returns an array of length 0. With the check in place, the missing-folder message is logged, Count is 1, and GetTypesByAttribute returns whatever types in this assembly carry the attribute. When the folder exists, behaviour is unchanged.

@@ -45,9 +45,10 @@
 				this.Logger.Log("Assembly Manager finished loading.");
 			}
 					
-			// This assembly is added last, after any scripts. If LoadUncompiledFiles throws, for
-			// instance because listing the folder fails, the finally block still logs but this
-			// line is skipped.
+			// This assembly is added last, after any scripts. A missing addin folder is treated as
+			// having no scripts, so this line still runs. If LoadUncompiledFiles throws, for
+			// instance because an existing folder cannot be listed, the finally block still logs
+			// but this line is skipped.
 			this.AssemblyWrapperCollection.Add(new ThisAssemblyWrapper());
 		}
 
@@ -97,8 +98,17 @@
 		{
 			this.Logger.Log("Starting to load *.{0} scripts...", extension);
 
+			string addinDirectory = Config.EtiVoAddinDirectory;
+
+			// A missing addin folder simply means there are no scripts to load
+			if (!Directory.Exists(addinDirectory))
+			{
+				this.Logger.Log("Addin folder \"{0}\" does not exist - no scripts to load.", addinDirectory);
+				return;
+			}
+
 			// Gets the addin scripts
-			string[] files = Directory.GetFiles(Config.EtiVoAddinDirectory, "*." + extension);
+			string[] files = Directory.GetFiles(addinDirectory, "*." + extension);
 
 			// Load any file marked as an addin
 			foreach (string filename in files)
